The trace flags form shows each trace's flags in a free text box. Once a saved value replaces the service default at load, or someone types over it, the default appears nowhere on the form, and the user has to know the string by heart to get it back. Give the form a way to put all the flag boxes back to their service defaults in one action, available only when at least one box differs. It should leave the choice of traces alone, keep the form open, and leave saved settings untouched until the changes are saved as usual.

The three flag boxes are born with their defaults written straight into their initialisers: "service" for DP, "service,api_detail" for API and "service" for the agent. Nothing else holds those strings under a name. The box is both the place where the default lives and the place where the user's own flags go, so the first write to the box destroys the only record of the default.

That write happens readily. LoadFlags assigns Pick(DpSetting, textBoxDp.Text) to the DP box and does the same for the other two, so any non-blank saved value wins. The diagnostics page itself stores preset values such as "0x923" in ExcTraceFlags, so a user who opens the custom choices after that probably meets a hexadecimal number with no hint of what the service would use by default.

Take that case with concrete values. DpSetting is "0x923" and the box holds "service". Under the present lines the box becomes "0x923", and the form offers only OK and Cancel, so the user must type "service" from memory. With the new behaviour the box still becomes "0x923" on load, the Defaults button lights up because the text differs, and one click brings "service" back, after which the button goes grey again if the API and agent boxes also hold their defaults.

The API box shows the need more plainly, because its default is a two-part list. If a user shortens "service,api_detail" to "service", the box looks perfectly reasonable, since that is exactly what the other two boxes hold by default. Today nothing tells them that the API trace normally asks for more. An enabled Defaults button is a small signal that something on the form departs from the standard flags, and it also repairs it.

The defaults therefore need a home apart from the boxes. I give them three private constants and let the initialisers use them, so the starting text of each box is unchanged and the restore cannot drift from it. Capturing the box texts in the constructor would also work, but it would need three more fields for values that never vary, and constants say more clearly what the strings are.

I consider leaning on Pick instead, by clearing the saved settings and loading again. That fails for two reasons. It would write settings from a button the user may follow with Cancel, and Pick falls back to the current text of the box, not to the service default: with a blank setting and "0x923" in the box, Pick gives "0x923". I leave that fallback as it stands, because changing what the form shows on load is a separate matter from offering a restore.

A single button for all three boxes seems right to me, rather than one beside each. The boxes start at x 108 and are 240 wide in a 360-wide form, so a button per row would mean narrowing them or widening the form. The bottom row has free room on the left: OK starts at 192, so a 75-pixel button at 12 ends at 87 and lines up with the check boxes. It shares the top of the other two, 142 with y at 132, and the form height does not move.

The check boxes stay as they are. Which traces to take is a different decision from the flags each one uses, and there is no evident default for it here; the diagnostics page sets those selections itself through the Selected properties. The restore also covers boxes whose trace is not selected. Skipping them would leave stale text waiting for the moment the user ticks the trace, and would make the button's enabled state harder to explain.

The new button has no DialogResult, so clicking it keeps the form open and the user can look at the result, adjust it, and then press OK or Cancel. AcceptButton and CancelButton keep pointing at the same buttons. I add Defaults to the controls ahead of OK, so the tab order follows the row from left to right. When the click greys the button out, focus should pass on to the next control, which is worth a quick check by hand.

The enabled state hangs on the TextChanged event of each box. That covers typing, the assignments in LoadFlags and the restore itself with one rule, so none of those paths has to remember to refresh the button. The button starts disabled, which is correct because the boxes start on their defaults. The comparison is exact: "service " with a trailing space counts as different, and so does an emptied box. I prefer that to trimming, since the user then always gets the precise default text back.

Callers have nothing to adapt. The new members are private, and the properties the diagnostics page sets keep their names and meaning. The restore only assigns the three Text properties, so if the user clicks Defaults and then cancels, the settings still hold what they held before. What does need attention is the wording around the layout, since the remark that the buttons are right-aligned would no longer be true of all of them.

A test should build the form, put "0x923" in textBoxDp and "service" in textBoxApi, and check that the button becomes enabled. After the restore it should find "service", "service,api_detail" and "service", the button disabled, and the four Selected values as they were. Two more cases are worth pinning: a fresh form has the button disabled, and a box cleared to an empty string enables it. Finally, a restore alone should leave the saved flags in Settings.Default unchanged. The controls are private but named, so a test can reach them through the form's Controls collection, although clicking the button probably needs the form to be shown first.

@@ -4,7 +4,9 @@
  * properties before showing the form. On Load the flag boxes take that workload's saved settings,
  * and SaveChanges writes the boxes and choices back to Settings.Default. The DP and API flags live
  * in a different setting for each workload, reached through DpSetting and ApiSetting, while the
- * agent and console settings are shared.
+ * agent and console settings are shared. The Defaults button puts the flag boxes back to the
+ * service defaults; it touches neither the check boxes nor the settings, which this form writes
+ * only in SaveChanges.
  */
 using System;
 using System.Drawing;
@@ -31,12 +33,24 @@
         private readonly CheckBox checkBoxApi = new CheckBox { Text = "API", Name = "checkBoxApi" };
         private readonly CheckBox checkBoxAgent = new CheckBox { Text = "Agent", Name = "checkBoxAgent" };
         /// <summary>
+        /// The service defaults of each trace. They are kept apart from the flag boxes so that they
+        /// are still known after a saved or typed value has replaced the text of a box.
+        /// </summary>
+        private const string DefaultDpFlags = "service";
+        private const string DefaultApiFlags = "service,api_detail";
+        private const string DefaultAgentFlags = "service";
+        /// <summary>
         /// The flag boxes start with the service defaults, which remain wherever LoadFlags finds no
         /// saved value to replace them.
         /// </summary>
-        private readonly TextBox textBoxDp = new TextBox { Name = "textBoxDp", Text = "service" };
-        private readonly TextBox textBoxApi = new TextBox { Name = "textBoxApi", Text = "service,api_detail" };
-        private readonly TextBox textBoxAgent = new TextBox { Name = "textBoxAgent", Text = "service" };
+        private readonly TextBox textBoxDp = new TextBox { Name = "textBoxDp", Text = DefaultDpFlags };
+        private readonly TextBox textBoxApi = new TextBox { Name = "textBoxApi", Text = DefaultApiFlags };
+        private readonly TextBox textBoxAgent = new TextBox { Name = "textBoxAgent", Text = DefaultAgentFlags };
+        /// <summary>
+        /// This starts disabled because the flag boxes start with the defaults; from then on
+        /// UpdateDefaultsButton decides.
+        /// </summary>
+        private readonly Button buttonDefaults = new Button { Text = "Defaults", Name = "buttonDefaults", Enabled = false };
 
         public DpCommon.WorkloadType WorkloadType { get; set; }
         public bool IsLocalNode { get; set; }
@@ -55,6 +69,9 @@
         {
             var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "buttonOk" };
             var buttonCancel = new Button { Text = FmString.Cancel, DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
+            // Defaults has no DialogResult, so the form stays open and the user can still adjust
+            // the restored flags or cancel.
+            buttonDefaults.Click += (s, e) => RestoreDefaults();
             // Rows are 30 pixels apart starting at y 12: the four rows sit at 12, 42, 72 and 102,
             // which leaves y at 132 for the buttons below.
             var y = 12;
@@ -71,11 +88,14 @@
                 }
                 y += 30;
             }
-            // The buttons sit 10 pixels under the last row and are right-aligned in the 360-wide
-            // client area: OK spans 192 to 267 and Cancel 273 to 348.
+            // The buttons sit 10 pixels under the last row. OK and Cancel are right-aligned in the
+            // 360-wide client area: OK spans 192 to 267 and Cancel 273 to 348. Defaults stands
+            // apart from them on the left, in line with the check boxes, and spans 12 to 87.
+            buttonDefaults.SetBounds(12, y + 10, 75, 25);
             buttonOk.SetBounds(192, y + 10, 75, 25);
             buttonCancel.SetBounds(273, y + 10, 75, 25);
-            Controls.AddRange(new Control[] { buttonOk, buttonCancel });
+            // The order here is the tab order, which follows the row from left to right.
+            Controls.AddRange(new Control[] { buttonDefaults, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -87,6 +107,12 @@
             // Flags are read at Load rather than here because WorkloadType and IsLocalNode can
             // only be set after the constructor has run.
             Load += (s, e) => LoadFlags();
+            // Typing, LoadFlags and RestoreDefaults all change the boxes, so the button follows
+            // the text itself rather than each of these.
+            EventHandler flagsChanged = (s, e) => UpdateDefaultsButton();
+            textBoxDp.TextChanged += flagsChanged;
+            textBoxApi.TextChanged += flagsChanged;
+            textBoxAgent.TextChanged += flagsChanged;
         }
 
         /// <summary>
@@ -103,6 +129,30 @@
                 textBoxApi.Text = Pick(ApiSetting, textBoxApi.Text);
                 textBoxAgent.Text = Pick(Settings.Default.AgtTraceFlags, textBoxAgent.Text);
             }
+        }
+
+        /// <summary>
+        /// Puts every flag box back to its service default, whether or not its trace is selected.
+        /// The check boxes keep their state, and the saved settings stay as they are until
+        /// SaveChanges.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            textBoxDp.Text = DefaultDpFlags;
+            textBoxApi.Text = DefaultApiFlags;
+            textBoxAgent.Text = DefaultAgentFlags;
+        }
+
+        /// <summary>
+        /// The Defaults button is enabled only while at least one flag box differs from its
+        /// default. The comparison is exact, so an emptied box or an added blank counts as a
+        /// difference.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            buttonDefaults.Enabled = textBoxDp.Text != DefaultDpFlags ||
+                textBoxApi.Text != DefaultApiFlags ||
+                textBoxAgent.Text != DefaultAgentFlags;
         }
 
         /// <summary>
